Make an edit that is over actually stop. Today an interrupted deck edit loses its context but keeps running: it still sets up the deck builder, keeps waiting, can ask for another endorsement, and when the scene changes it clears the context by name, even if a newer edit now owns it. Leaving the deck builder is also noticed only between frames of the wait, not straight after loading or while an endorsement is pending. In all these cases the edit should end promptly without running the save continuation, and should never remove another edit's context.

The command treats an interrupt as something that matters only at the very end. The comment on Interrupted says that it removes the context at once and sets a flag, and that the flag stops the normal ending from cleaning up again or running the save continuation. The only place in the flow that reads the flag is the final condition after the wait. Everything between the scene change and that point carries on as if the edit were still alive.

The first consequence is in the wait itself. The loop runs while resolved is false, and its first test is whether the current scene is still the deck builder. An interrupted edit therefore keeps polling an edit context whose context object is already gone. If that edit context reports itself completed, the loop goes on to create an EndorseSceneTransition and wait for it, so an edit that nobody owns any more can still ask whether the scene may change.

The second consequence is worse, because removal goes by name. Every EditDeck uses the constant ContextName, and cleanup passes that name and a false flag, but nothing that identifies its own context object, to CleanupContextObject. The branch for a scene that was left calls cleanup without looking at the flag. If an old edit has been interrupted and a new one has just created its context, the old loop can take that branch and remove the context of the new edit. The new command creates its context before it changes scene, so there is a stretch in which its context exists while the deck builder is not yet the current scene.

I can put values on that. Edit A is interrupted, so its interrupted flag is true and its context is gone. Edit B creates a context named DeckEditContext and starts its scene change from some other scene. On A's next frame the scene comparison is true, A logs the warning, completes its own edit context and cleans up DeckEditContext, which is B's. Under the new lines A sees interrupted as true before it looks at the scene and stops, so B's context is untouched.

The scene change has a similar gap. As soon as the SceneTransition returns, the command looks up DeckEditScene and writes UnsavedChanges into its DeckSave. Take an edit constructed with unsavedChanges set to true and interrupted while the scene loads. Today it still writes true into whichever DeckSave it finds, which may belong to someone else, or the lookup throws if there is no such scene. With the new check it stops before the lookup. The arrival continuation is behind the same stop, which matters for drafts, since they open the builder with a mana wizard to run on arrival.

Leaving the scene deserves the same treatment as an interrupt, because the existing comment already states the rule: a forced exit has to be honoured and the context cleaned up. At present that rule applies only at the top of each pass of the loop. It is not applied right after loading, nor after the wait for an endorsement, which can last as long as it takes to get an answer. If the scene goes away during that wait and the answer is a success, resolved becomes true and the edit is treated as normally finished, although the player is already somewhere else.

So I want one question, asked after every wait that matters: is this edit over early? I put it into a private method, endedEarly, which returns true straight away for an interrupt, returns false while the deck builder is the current scene, and otherwise does what the old branch did, with the same warning text, the same Complete(true) and the same cleanup. The callers then only need to leave the iterator. The order inside matters: the interrupt comes first because its context has already been removed and there is nothing left to tear down.

One alternative is to add the flag to the loop condition and leave the rest alone. That would shorten the life of an interrupted edit, but it would miss the lookup after the scene change and the time spent waiting for an endorsement. Another is to split the phases into nested iterators. I avoid that because I would then depend on how the command runner steps a nested enumerator, and that could shift frames. A plain method that returns a bool adds no waiting at all.

Asking about the scene directly after the transition could look risky if the scene were reported late. As far as I can tell it is safe, because an edit with nothing to run on arrival probably reaches the first pass of the loop in the same frame, and that pass already makes the same comparison. If the scene were reported late, such edits would be torn down today.

The stop checks do not fully settle ownership, because Interrupted is public and could be called twice or after the edit has ended normally. I therefore record that this command created a context, and let cleanup act only while that is so. The record is cleared just before the removal. A late interrupt from a finished edit then finds nothing of its own and leaves the shared name alone. I prefer a plain bool to testing the contextObject reference, since a reference says nothing certain about whether the named entry has already been removed.

An interrupt could in principle arrive even before the context exists, during the first endorsement. The interrupt handle is published on the context object, so this is unlikely, but the condition after that endorsement is a natural place to include the flag. Without it, such an edit would create a context that its own interrupt had run too early to remove. No wait stands between that condition and the creation, so the gap is closed.

The final condition has to stay. The loop waits one more frame after the edit resolves, and an interrupt can land in exactly that frame, so I keep the test and make its comment say why. I deliberately do not ask about the scene there. An edit that has resolved keeps its present ending even if the scene changes in that last frame, because whoever completes an edit may start moving on at that moment, and that is worth leaving alone.

For the existing callers the ordinary path is the same: the context is created, the scene opens, a completed edit is endorsed, a refusal still leads to the Failed test, and a success ends the wait. What they can notice is limited to the early ends. An interrupted command finishes at its next check instead of lingering, its edit context is no longer marked complete when the scene later changes, and a builder that is gone after loading ends with the warning where the lookup would probably have thrown. One assumption still has to be checked, namely that the command base class does not itself halt the iterator on an interrupt. The existing flag suggests that it does not.

The tests should pin the early ends one at a time. DeckEditorJobsTests already waits for the context to appear under ContextName and asserts that it is gone afterwards, so the same style fits. One case interrupts an edit, creates a second context under that name, changes scene and asserts that the second context survives. Another interrupts during loading and checks that the arrival continuation never runs. A third leaves the scene while the endorsement is pending, lets it succeed, and asserts that the save continuation is not run and the context is gone. A last case calls Interrupted after a normal end, with a newer edit open, and expects no effect on it.

@@ -2,9 +2,11 @@
  * Command that opens the deck builder scene for a config and waits until editing ends. It first
  * endorses the scene transition and stops if that is refused or another transition is running. It
  * then hands the config and the unsaved flag to EditDeckProvider, creates the DeckEditContext
- * context object and changes scene. Each frame it checks whether the scene was left or the edit
- * completed. A completed edit must pass another endorsement unless skipping is forced. Without an
- * interrupt, it ends by cleaning up the context and running the save continuation.
+ * context object and changes scene. An edit that is interrupted, or whose scene is left, ends early
+ * without the save continuation. Both are checked after the scene change, on each frame of the wait
+ * and after the endorsement of a completed edit. A completed edit must pass that endorsement unless
+ * skipping is forced. It then ends by cleaning up the context and running the save continuation.
+ * All edits share one context name, so a command only removes the context that it created itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 	public class EditDeck : Command, IReceivesInterrupt
 	{
 		/// <summary>
-		/// Name of the context object created on start and removed by cleanup.
+		/// Name of the context object created on start and removed by cleanup. Every edit uses this
+		/// name, so it does not tell which command a context object belongs to.
 		/// </summary>
 		public const string ContextName = "DeckEditContext";
 
@@ -36,6 +39,11 @@
 		private DataComposition contextObject;
 	    private bool interrupted;
 
+	    /// <summary>
+	    /// True from the moment this command creates its context object until it removes it.
+	    /// </summary>
+	    private bool ownsContext;
+
 	    private bool unsavedChanges;
 
 		public EditDeck(DeckBuilderConfig config, IEnumerator onDeckSave, IEnumerator onArrival = null, bool unsavedChanges = false)
@@ -47,8 +55,9 @@
 	    }
 
         /// <summary>
-        /// An interrupt removes the context at once and sets the flag that stops the normal ending
-        /// from cleaning up again or running the save continuation.
+        /// An interrupt removes the context at once and sets the flag that makes the running command
+        /// stop at its next check. An interrupted edit asks for no further endorsement, never runs
+        /// the save continuation and leaves alone the context of any edit that is started after it.
         /// </summary>
         public void Interrupted()
 	    {
@@ -62,7 +71,7 @@
 			var mutex = Finder.FindOrThrow<TransitionMutex>();
             var allowSceneTransition = new EndorseSceneTransition();
             yield return allowSceneTransition;
-            if (!allowSceneTransition.Status().Succeeded || mutex.Transitioning)
+            if (this.interrupted || !allowSceneTransition.Status().Succeeded || mutex.Transitioning)
             {
                 yield break;
             }
@@ -75,6 +84,7 @@
 
 			// add context
 			this.contextObject = ContextObjectUtil.CreateContextObject(ContextName);
+			this.ownsContext = true;
             var editContext = contextObject.Add(new DeckEditContext(config.IsNewDeck));
             var interruptableContext = contextObject.Add(new InterruptableContext());
             interruptableContext.Interruptable = this.WithInterrupt();
@@ -82,6 +92,13 @@
 
 			// perform scene transition
 			yield return new SceneTransition(PhxScenes.DeckBuilder, string.Empty, string.Empty);
+			// The edit can end while the scene loads. The deck builder is then gone or no longer ours,
+			// so neither the setup below nor the arrival continuation may run.
+			if (this.endedEarly(editContext))
+			{
+				yield break;
+			}
+
 			// Once the scene exists, its DeckSave gets the same unsaved flag that was given to the
 			// provider.
 			Finder.FindOrThrow<DeckEditScene>().Model.Composition.GetOne <DeckSave>().UnsavedChanges = this.unsavedChanges;
@@ -100,14 +117,8 @@
 		    var resolved = false;
             while (!resolved)
             {
-				// if we are not in the DeckBuilderScene, then someone has forcefully exited the DeckBuilderScene
-				// we need to honor the exit, but then cleanup our context
-				if (PhxScenesUtil.GetCurrentPhxScene() != PhxScenes.DeckBuilder)
+				if (this.endedEarly(editContext))
 				{
-					UnityEngine.Debug.LogWarning("Deckbuilder has exited, tearing down context manually.");
-					resolved = true;
-                    editContext.Complete(true);
-		            this.cleanup();
 					yield break;
 				}
 
@@ -117,6 +128,13 @@
                     {
                         var endorse = new EndorseSceneTransition();
                         yield return endorse;
+                        // The answer can take any number of frames. If the edit ended in the
+                        // meantime, the answer no longer matters.
+                        if (this.endedEarly(editContext))
+                        {
+                            yield break;
+                        }
+
                         resolved = endorse.Status().Succeeded;
                         // A refused endorsement resets the edit, so the loop keeps waiting.
                         if (endorse.Status().Failed)
@@ -142,7 +160,8 @@
                 yield return null;
             }
 
-			// Skipped after an interrupt, because Interrupted has already cleaned up.
+			// An interrupt can still arrive in the frame after the edit resolved. Interrupted has
+			// then already cleaned up.
 			if (!this.interrupted)
 			{
 	            this.cleanup();
@@ -152,8 +171,45 @@
         
 	    }
 
+	    /// <summary>
+	    /// Tells whether the edit is over without having been resolved, because of an interrupt or
+	    /// because the deck builder scene is gone. If the scene is gone, this also completes the edit
+	    /// and removes its context, so the caller only has to stop.
+	    /// </summary>
+	    private bool endedEarly(DeckEditContext editContext)
+	    {
+	        // This comes before the look at the scene, because Interrupted has already removed the
+	        // context and there is nothing left to tear down.
+	        if (this.interrupted)
+	        {
+	            return true;
+	        }
+
+	        if (PhxScenesUtil.GetCurrentPhxScene() == PhxScenes.DeckBuilder)
+	        {
+	            return false;
+	        }
+
+	        // if we are not in the DeckBuilderScene, then someone has forcefully exited the DeckBuilderScene
+	        // we need to honor the exit, but then cleanup our context
+	        UnityEngine.Debug.LogWarning("Deckbuilder has exited, tearing down context manually.");
+	        editContext.Complete(true);
+	        this.cleanup();
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Removes the context object that this command created. The removal goes by the shared name,
+	    /// so without a context of its own the command must not touch it.
+	    /// </summary>
 	    private void cleanup()
 	    {
+	        if (!this.ownsContext)
+	        {
+	            return;
+	        }
+
+	        this.ownsContext = false;
             ContextObjectUtil.CleanupContextObject(ContextName, false); 
 	    }
 	}
